When a column is filtered by a value that the drill-down no longer returns for it, for instance because the other columns' filters rule it out, the picker falls back to "All" while the column still counts as filtered. The user sees an empty or oddly short list with no hint of the cause, and with "All" already chosen there is no obvious way to lift the filter. The picker should keep showing the value that is really filtered by, selectable like any other entry, and views should be able to tell that the current values do not include it.

UpdateItems treats two different situations alike. When the manager holds no filter, it selects the All entry, which is right. When the manager holds a filter but none of the returned values equals it, the FirstOrDefault finds nothing and the trailing ?? _allItem selects All as well. Two statements later IsActive is set from filter != null, so the view model says "filtered" and "All" at the same time.

Take a column filtered by "Oslo" whose refreshed values are "Bergen" and "Tromsø". Today Items becomes All, Bergen, Tromsø, SelectedItem is the All entry and IsActive is true. Nothing in that state tells the user that "Oslo" is still applied. It is also hard to leave: All is already the selected entry, so picking it again is probably no change for the property and the manager's filter is never cleared. The way out would be to pick another value first and All afterwards.

One answer would be to clear the manager's filter whenever its value disappears. I reject that because a refresh would then alter the filter, whereas the header comment keeps the two directions apart and lets only a user's selection write to the manager. It would also throw away a choice that may become valid again as soon as another column is relaxed. Selecting nothing is no better: the picker would go blank, which explains as little as All does.

So the refresh adds an entry for the filter's value when the manager does not supply one, and selects it. For the example, Items becomes All, Oslo, Bergen, Tromsø, with Oslo selected and IsActive still true. I place it directly after All, so All keeps its first position and the manager's values keep their order among themselves. Moving from Oslo to All is then a real change of selection, which should reach ApplySelection and clear the filter in the ordinary way.

If the values are "Bergen" and "Oslo" instead, the match is found as it is now, the manager's own entry is selected and nothing is inserted. With no filter, the list is All plus the values and All is selected, again as now. The equality test keeps using ObjectComparer and keeps excluding the All entry by reference, so a different notion of equality does not creep in.

The added entry needs a text. The filter itself is only a value, and its plain string form may differ from what the user picked. In the common case the entry selected just before the refresh is the one that set the filter, so I reuse that entry when its value equals the filter, and its text carries over. Reuse also holds across several refreshes in a row, because the entry remains the selected one. If the entry texts include a count, the kept one would show the last known count; that still has to be checked, and the separate flag lets a view present it differently.

When no earlier entry fits, for example if the filter is already set before this view model first refreshes, I build one from the value with Convert.ToString and the current culture. A filter of 42 then appears as "42". Passing the filter to the ListDrilldownItem constructor should be safe, since an item's Value is what goes into SetFilter and is compared with the filter here, though the parameter type is worth confirming when it is built. The lookup of the earlier entry has to happen before Items is assigned, because a bound picker may reset its selection while its source is being replaced.

Views also need to know that the entry is not an ordinary one, and IsActive cannot say so. I add a read-only IsFilterValueMissing beside it, raised through SetProperty in the same manner. It is true only when a filter is held and its value had to be supplied by the view model, so a view can grey the entry or show a hint.

The flag must also follow the user's choice in ApplySelection, not just the refresh. When the user leaves Oslo for All, the filter is gone at once, but the refresh comes only after the reload, and a failed reload may bring none. I therefore recompute the flag right after IsActive is read back. The Oslo entry remains in Items during that time, so the user could pick it again; remembering it in _missingItem lets the flag become true again in that case rather than staying false.

A test should set a filter whose value is absent from the returned values and check the order of Items, the selected entry, IsActive and IsFilterValueMissing. It should then select All and expect the manager's filter to be cleared and both flags to be false. A further case should bring the value back and expect the manager's own entry, with no duplicate. The existing form test that expects a single filter for a list counts view models rather than entries, so it should not be affected.

@@ -6,9 +6,12 @@
  * ApplySelection sets or clears the manager's filter and reloads, and the resulting drill-down
  * message brings UpdateItems back. The _updating flag separates the two paths, so a selection made
  * during a refresh is not written back to the manager.
+ * A filter whose value the manager no longer returns gets an entry of its own right after All, so
+ * the picker never shows All for a filtered column; IsFilterValueMissing reports that case.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NorneDex.Native.Domain;
 using NorneDex.Native.Domain.ListDrilldown;
@@ -33,7 +36,13 @@
 
         private IReadOnlyList<ListDrilldownItem> _items;
         private ListDrilldownItem _selectedItem;
+        /// <summary>
+        /// The entry added to the current items for a filter value the manager did not return, or
+        /// null when no such entry was needed.
+        /// </summary>
+        private ListDrilldownItem _missingItem;
         private bool _isActive;
+        private bool _isFilterValueMissing;
         private bool _updating;
 
         public string Caption { get; }
@@ -67,6 +76,16 @@
             private set => SetProperty(ref _isActive, value);
         }
 
+        /// <summary>
+        /// Whether the column is filtered by a value that its current values do not include. The
+        /// selected entry then stands for that value, and the view can mark it accordingly.
+        /// </summary>
+        public bool IsFilterValueMissing
+        {
+            get => _isFilterValueMissing;
+            private set => SetProperty(ref _isFilterValueMissing, value);
+        }
+
         public ListFilterViewModel(ListDrilldownManager manager, ColumnInformation column, int adapterIndex)
         {
             _manager = manager ?? throw new ArgumentNullException(nameof(manager));
@@ -97,14 +116,45 @@
             // A null value list from the manager leaves only the All entry.
             items.AddRange(_manager.GetItems(_adapterIndex) ?? Enumerable.Empty<ListDrilldownItem>());
 
+            var selected = _allItem;
+            ListDrilldownItem missing = null;
+            if (filter != null)
+            {
+                selected = items.FirstOrDefault(x => IsFilterItem(x, filter));
+                if (selected == null)
+                {
+                    // Done before Items changes, as a bound picker may reset the selection then.
+                    missing = GetMissingItem(filter);
+                    items.Insert(1, missing);
+                    selected = missing;
+                }
+            }
+
+            _missingItem = missing;
+
             _updating = true;
             Items = items;
-            SelectedItem = filter == null
-                ? _allItem
-                : items.FirstOrDefault(x => x != _allItem && ObjectComparer.Default.Equals(x.Value, filter)) ?? _allItem;
+            SelectedItem = selected;
             _updating = false;
 
             IsActive = filter != null;
+            IsFilterValueMissing = missing != null;
+        }
+
+        private bool IsFilterItem(ListDrilldownItem item, object filter)
+        {
+            return item != _allItem && ObjectComparer.Default.Equals(item.Value, filter);
+        }
+
+        /// <summary>
+        /// The entry for a filter value the manager did not return: the one selected so far if it
+        /// stands for that value, so its text is kept, otherwise a new one showing the plain value.
+        /// </summary>
+        private ListDrilldownItem GetMissingItem(object filter)
+        {
+            return _selectedItem != null && IsFilterItem(_selectedItem, filter)
+                ? _selectedItem
+                : new ListDrilldownItem(filter, Convert.ToString(filter, CultureInfo.CurrentCulture));
         }
 
         /// <summary>
@@ -125,6 +175,8 @@
             // Read back from the manager rather than taken from the choice, so IsActive matches
             // the filter the manager actually holds.
             IsActive = _manager.GetFilter(_adapterIndex) != null;
+            // The added entry stays in Items until the next refresh, so it can be picked again.
+            IsFilterValueMissing = IsActive && item == _missingItem;
 
             try
             {
